When the database never becomes reachable during start-up, the print service still carries on as if it had connected. Ten transient connection failures end the wait loop in the same way a success does. Nothing is logged, and the service goes on to log the operator in and may open the cook-print window against a database it cannot reach. A non-connection error while reading the hotel name is also swallowed without a trace. The loop also waits once more after its final failed attempt.

Wanted behaviour:
- A database that stays unreachable should be recorded in the log and stop start-up with a non-zero exit code, so whatever launches the service can tell it failed.
- Other read errors should be logged, and start-up should continue as it does now.
- Start-up should not wait after the last attempt.

Start-up waits for the database by reading `TalvoZoEnvironment.HotelBaseInfo.HotelName` in a loop. The counter `i` moves forward only when the caught exception is an `Npgsql.NpgsqlException` with `IsTransient` set, and each such failure is followed by `Thread.Sleep(6000)`. A success sets `i = 10`. Any other exception also sets `i = 10`.

The flaw is that all three outcomes leave the loop in exactly the same state. After the loop the code does not know whether it connected, ran out of attempts, or hit some other error. In every case it goes straight on to the argument handling and `op.Login`. The exception is dropped in the catch block without being recorded anywhere, and `strResult` is simply left empty.

Take a database that stays down for the whole window. The present lines try ten times and sleep ten times, which is 60 seconds. The last sleep comes after the tenth failure, when no eleventh attempt will follow, so those final six seconds are wasted. Then the service logs in as though everything were fine. Whatever goes wrong next probably shows up much later, in the login or inside the print window, with no hint that the real cause was an unreachable database at start-up.

What I want is for the loop to report how it ended, and for the code after it to act on that.

I considered keeping the `i = 10` trick and checking `strResult` afterwards. An empty hotel name is not a reliable signal, though, because a reachable database could hold an empty name. A dedicated `connected` flag, set only on the success path, says exactly what is meant. Alongside it I keep `lastError`, so the log can carry the actual failure. With those two, the loop can be a plain counted `for` with `break`, instead of forcing the counter to its limit.

The transient test appears twice: once inside the catch, and once after the loop to decide which failure path applies. I am moving it into a small private static helper, `IsTransientConnectionError`. It keeps the current rule unchanged: an `Npgsql.NpgsqlException` whose `IsTransient` is true. I deliberately do not widen it to look through inner exceptions. If the property read fails inside a type initializer, the wrapped exception would probably be cached, and retrying would only burn time.

The attempt count and the delay become named constants next to `PERMIT`, together with the exit code used when the database stays unreachable. `PERMIT` itself stays exactly as it is. The Chinese comment "进行重试10次" stays true, because `CONNECT_ATTEMPTS` is 10. I am rewriting the English comment above the loop, which speaks of a counter that advances only on transient errors. It now describes the attempts, the delay between them, and the absence of a wait after the last one.

The sleep now runs only when `attempt < CONNECT_ATTEMPTS`.

For the database that never comes up, the new lines make ten attempts with nine sleeps, which is 54 seconds. They then write "数据库连接失败:" with the full exception text through `TxtLogs.Write`, the same call the exception handlers use. Finally they call `Environment.Exit(EXIT_DATABASE_UNAVAILABLE)`, which is 1. The operator is never logged in and the window is never opened.

For a database that answers on the third try, both versions behave the same. There are two transient failures with two sleeps, then success. Under the new lines `connected` becomes true, and start-up continues to the argument handling exactly as before.

Non-transient errors are the delicate case. The existing comment marks them as "非通信错误" and deliberately lets start-up continue. I do not know that stopping there is safe. The rest of start-up might cope with a missing or odd hotel record, and the cook-print option is probably read from another source. So I keep going in that case, but I no longer stay silent about it. The error is written under "读取酒店信息失败:" so the cause is at least on record. Only the exhausted-retries case changes control flow.

`Environment.Exit` with a non-zero code is consistent with how the method already ends: `Environment.Exit(0)` after the window closes. A launcher or service wrapper can now tell an unreachable database apart from a normal shutdown. The header comment at the top of the file says the service waits for the database while retrying on network failures. I am extending it to state the new exit on an unreachable database and the logging of other errors, so it does not describe the old silent behaviour.

Nothing else has to move:
- Argument parsing, login and the `IsUseNewCookPrint` check are untouched.
- `strResult` is still assigned the same way.
- The thread and unhandled-exception handlers stay as they are.
- The helper and the constants are private, so no caller outside the class can be affected.

To pin this down with a test, I would want to substitute the property read, which is hard in a static `Main`. A realistic check is to start the service with the database stopped and confirm three things: the log gains one "数据库连接失败:" entry, the process exits with code 1 after roughly nine delays, and no login happens. A second check would start the database partway through the wait, and confirm that the service proceeds normally with no failure entry in the log.

@@ -1,6 +1,8 @@
 /*
  * Starts the print service. It first installs handlers that log unhandled exceptions, then waits
- * for the database by reading the hotel name, retrying on network failures. It logs the operator
+ * for the database by reading the hotel name, retrying on network failures. If the database is
+ * still unreachable after the last attempt, the failure is logged and the process exits with code
+ * 1; any other error while reading is logged and start-up goes on. It logs the operator
  * in from the command line, or with a fixed station when no arguments are given. The cook-print
  * window runs only when the new cook-print option is on, and the process exits once that window
  * closes or when it is not shown.
@@ -21,6 +23,18 @@
         /// </summary>
         private const string PERMIT = "MealFoodsPrintManagement";//与服务器中的产品检测签名保持一致
         /// <summary>
+        /// How many times the database connection is tried at start-up.
+        /// </summary>
+        private const int CONNECT_ATTEMPTS = 10;
+        /// <summary>
+        /// Milliseconds to wait between two connection attempts.
+        /// </summary>
+        private const int CONNECT_RETRY_DELAY = 6000;
+        /// <summary>
+        /// Process exit code when the database never becomes reachable.
+        /// </summary>
+        private const int EXIT_DATABASE_UNAVAILABLE = 1;
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -35,29 +49,49 @@
 
             //计算机重启需要时间，基础连接不可用，进行重试10次
             string strResult=string.Empty;
-            // The counter advances only on a transient connection error (the server not reachable
-            // yet), which gives up to 10 attempts 6 seconds apart. Success or any other error ends
-            // the loop at once.
-            for (int i = 0; i < 10; )
+            // A transient connection error (the server not reachable yet) is retried up to
+            // CONNECT_ATTEMPTS times, CONNECT_RETRY_DELAY milliseconds apart, with no wait after
+            // the last attempt. Success or any other error ends the loop at once.
+            bool connected = false;
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= CONNECT_ATTEMPTS; attempt++)
             {
                 try
                 {
                     // Reading this property is what tests the database connection.
                     strResult = TalvoZoEnvironment.HotelBaseInfo.HotelName ;
-                    i = 10;//连接通信成功，不再进行重试。
+                    connected = true;
+                    lastError = null;
+                    break;//连接通信成功，不再进行重试。
                 }
                 catch (Exception ex)
                 {
-                    if (ex is Npgsql.NpgsqlException && ((Npgsql.NpgsqlException)ex).IsTransient)
+                    lastError = ex;
+                    if (IsTransientConnectionError(ex))
                     {
-                        i++;
-                        Thread.Sleep(6000);
+                        if (attempt < CONNECT_ATTEMPTS)
+                        {
+                            Thread.Sleep(CONNECT_RETRY_DELAY);
+                        }
                     }
                     else
                     {
-                        i = 10;//表示非通信错误
+                        break;//表示非通信错误
                     }
                 }
+            }
+
+            if (!connected && IsTransientConnectionError(lastError))
+            {
+                // Every attempt hit a connection error: the database never became reachable, so
+                // logging in and starting the print window would only fail later.
+                TxtLogs.Write("数据库连接失败:", lastError.ToString());
+                Environment.Exit(EXIT_DATABASE_UNAVAILABLE);
+            }
+            else if (!connected)
+            {
+                // Any other error is recorded, and start-up carries on as before.
+                TxtLogs.Write("读取酒店信息失败:", lastError.ToString());
             }
            
             if (args.Length > 0)
@@ -111,6 +145,16 @@
             TxtLogs.Write("未处理的异常:", e.ExceptionObject.ToString());
         }
 
+        /// <summary>
+        /// Tells whether an error means the database server is not reachable yet, which is worth
+        /// another attempt.
+        /// </summary>
+        private static bool IsTransientConnectionError(Exception ex)
+        {
+            Npgsql.NpgsqlException npgsqlError = ex as Npgsql.NpgsqlException;
+            return npgsqlError != null && npgsqlError.IsTransient;
+        }
+
         static void OnApplicationExit(object sender, EventArgs e)
         {
         }
